In the avatar popup, the choice of which image layers each preview entry shows is spread over two near-identical methods, one steered by a bare true/false and one only for mouths. To learn what a part type displays, a reader has to compare both loops, and a change to the layers has to be made twice. Please state the rule once, in terms of the part type itself. Hair, clothes and mouth previews must show exactly the layers they show today, and background or any other type must still leave layer visibility untouched.

The popup decides per part type which layers of every pooled avatar are visible. Today that decision lives in two private methods. SetActiveCloth takes a bool and covers hair and clothes, and SetActiveMouth covers mouths. Both walk Avatars, set the body, then loop over hair, cloth and mouth in that same order. The only real difference between them is the value handed to SetActive on each layer.

The bool is the more awkward half. SetActiveCloth(false) does not read as "show hair", yet that is what it does, because the hair loop uses !value while the body and cloth use value. The parameter folds two part types into one flag, and the summary above the method has to spell out what each value means. The mouth case could not fit into a two-way flag, which is probably why it has a near-copy of its own.

Seen together, the three cases follow one simple rule. Each layer is visible only when its own part type is being previewed, and the body goes along with clothes. So I want one method, SetActiveLayers, that takes the AvatarPartType and passes a comparison to each SetActive call: the body and cloth compare with Clothe, hair with Hair, mouth with Mouth. The call sites then hand over the type they already have, with no translation into a flag.

I considered keeping the flag style and giving a shared method four bools, one per layer. That removes the duplicate loops, but every call becomes a row of true and false values, which is the readability problem again in a wider form. I also considered a small helper that toggles one collection of layers. It would shorten the three inner loops, but it would have to commit to a parameter type for those collections, and the two parallel methods would still exist unless they were merged as well. Comparing with the part type settles the actual duplication and leaves the loops as they are.

The switch in Set still has a job, though. Background and any type not listed must leave the layers alone, and the merged method would not do that by itself: given Background, every comparison is false and all layers would be hidden. So Hair, Clothe and Mouth share one branch that calls SetActiveLayers, and other values match no label and fall out of the switch. The present Background and default branches contain only a break, so leaving them out changes nothing. I want the method's summary to state this limit, so that nobody later calls it unconditionally.

Taking Hair as an example, the present code calls SetActiveCloth(false). The body gets false, each hair layer gets !false, which is true, each cloth layer gets false, and each mouth layer gets the literal false. With the new method, the body and cloth compare Hair with Clothe and get false, hair compares Hair with Hair and gets true, and mouth compares Hair with Mouth and gets false. The four results are the same.

Mouth is the case that moves from one method to the other, so I check it too. SetActiveMouth gives false to the body, hair and cloth and true to the mouth layers. Under the comparisons, Mouth differs from Clothe and from Hair, so the first three get false, and it equals Mouth, so the last gets true. For Clothe, the present value is true, which shows the body and cloth and hides hair, with mouth hidden as well, and the comparisons give the same. The order of the SetActive calls within an entry also stays body, hair, cloth, mouth, so anything that reacts to activation sees the same sequence.

Nothing outside needs to follow. Both methods being merged are private, and the shop UI reaches this code only through Set, passing the item's avatar type and its models; that signature stays. The one comment that would become false is the summary describing the true and false cases, so it has to describe the part type instead.

A test for this should pin the whole table rather than one layer per type. For Hair, Clothe and Mouth it should check body, hair, cloth and mouth on every pooled entry, since the old code touches all of them regardless of how many models are given. The case most worth having is a sequence: call Set with Mouth, then with Background, and check that the mouth layers are still active and the others still inactive. That would catch someone dropping the switch because the method appears to handle every type.

The gain is mostly for the next change. If another layer joins the avatar, or the body should also appear behind some other part, there is one loop to touch and one condition to read, instead of two loops that have to be kept in agreement. The cost is a few enum comparisons per entry, which is negligible next to the SetActive calls themselves.

@@ -56,17 +56,9 @@
             switch (avatarPartType)
             {
                 case AvatarPartType.Hair:
-                    SetActiveCloth(false);
-                    break;
                 case AvatarPartType.Clothe:
-                    SetActiveCloth(true);
-                    break;
                 case AvatarPartType.Mouth:
-                    SetActiveMouth();
-                    break;
-                case AvatarPartType.Background:
-                    break;
-                default:
+                    SetActiveLayers(avatarPartType);
                     break;
             }
 
@@ -95,52 +87,28 @@
         }
 
         /// <summary>
-        /// For true (clothes), the body and cloth layers are shown and hair is hidden. For false
-        /// (hair), hair is shown and body and cloth are hidden. Mouth layers are hidden either way.
+        /// Shows on every entry only the layers that belong to the given part type and hides the
+        /// others. The body belongs to clothes. Meant for Hair, Clothe and Mouth only: any other
+        /// type would hide every layer.
         /// </summary>
-        private void SetActiveCloth(bool value)
+        private void SetActiveLayers(AvatarPartType avatarPartType)
         {
             foreach (var groupAvatar in Avatars)
             {
-                groupAvatar.Avatar.Body.gameObject.SetActive(value);
+                groupAvatar.Avatar.Body.gameObject.SetActive(avatarPartType == AvatarPartType.Clothe);
                 foreach (var hair in groupAvatar.Avatar.Hair)
                 {
-                    hair.gameObject.SetActive(!value);
+                    hair.gameObject.SetActive(avatarPartType == AvatarPartType.Hair);
                 }
 
                 foreach (var cloth in groupAvatar.Avatar.Cloth)
                 {
-                    cloth.gameObject.SetActive(value);
+                    cloth.gameObject.SetActive(avatarPartType == AvatarPartType.Clothe);
                 }
 
                 foreach (var mouth in groupAvatar.Avatar.Mouth)
                 {
-                    mouth.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves only the mouth layers visible on every entry.
-        /// </summary>
-        private void SetActiveMouth()
-        {
-            foreach (var groupAvatar in Avatars)
-            {
-                groupAvatar.Avatar.Body.gameObject.SetActive(false);
-                foreach (var hair in groupAvatar.Avatar.Hair)
-                {
-                    hair.gameObject.SetActive(false);
-                }
-
-                foreach (var cloth in groupAvatar.Avatar.Cloth)
-                {
-                    cloth.gameObject.SetActive(false);
-                }
-
-                foreach (var mouth in groupAvatar.Avatar.Mouth)
-                {
-                    mouth.gameObject.SetActive(true);
+                    mouth.gameObject.SetActive(avatarPartType == AvatarPartType.Mouth);
                 }
             }
         }
